Simplify how Scheduler gives up a pending wait. Today the same few statements that unregister the wait and clear its handle are repeated in cancelling a task, cancelling everything and several points of the wait callback, and scheduling an earlier task has its own slightly different version. Anyone touching the wait logic must get every copy right, and a forgotten one leaves an old wait registered. We want that responsibility held in one place, with the wait state always consistent when nothing is scheduled. Callers should see no change in which tasks run, when they run or what is returned.

The scheduler keeps at most one pending wait, described by two fields: waitHandle, the registration, and currentTimeStamp, the slot it was made for. Replacing or abandoning that wait is a single idea, yet the code spells it out over and over. CancelTask, CancelAllTasks and three points in the wait callback each carry the same guarded block: test waitHandle for null, call Unregister, set it to null. ScheduleTask has a sixth variant, which unregisters but leaves the field set, and needs a three-line comment to explain why that is safe.

The cause is that WaitNext takes it for granted that its caller has already dealt with the old wait. In its present form it starts by checking whether scheduledTasks is empty and goes on to arm a wait, without looking at the existing handle. So every caller that may hold a live registration has to do the cleanup first. That is a rule kept by convention, and a new call to WaitNext that skips it would probably orphan a registration.

There is a smaller untidiness in the empty case. When WaitNext finds no tasks it returns at once, so currentTimeStamp keeps the value of the slot that has just gone. CancelAllTasks, on the other hand, explicitly resets it to DateTime.MaxValue. Two routes to the same situation, nothing scheduled and nothing pending, therefore leave the object in different states. I do not see wrong behaviour coming from that, because ScheduleTask checks for a null handle first, but it makes the timestamp harder to reason about.

The obvious option is a small helper holding the guarded block, called from each of those sites. It would remove the repeated text but not the repeated obligation, since each caller would still have to remember it before WaitNext. In CancelTask and in the callback the cleanup is followed by WaitNext anyway, with at most a comment or a closing brace between them, so I prefer to let WaitNext drop the previous wait itself, before anything else. Its contract becomes simple: whatever was pending is replaced by a wait for the earliest slot, or by nothing.

For that contract to serve CancelAllTasks too, the empty branch has to set currentTimeStamp to DateTime.MaxValue before returning. CancelAllTasks then clears both collections and calls WaitNext, which finds the count at zero, having already released the handle. The order matters here: calling WaitNext before the clear would arm a wait for a slot about to vanish. All of it happens under the same lock, so no other thread can observe the steps in between.

ScheduleTask becomes a single condition: wait again if waitHandle is null or utcTime is earlier than currentTimeStamp. The present else branch tests for a non-null handle a second time, which is always true there. I keep the null test even though an idle scheduler will now hold DateTime.MaxValue, because a task scheduled for exactly DateTime.MaxValue does not compare as earlier and would otherwise never get a wait.

Take a wait pending for 10:05 when a task for 10:00 arrives. Today the first test fails, the inner one succeeds, the 10:05 wait is unregistered while waitHandle still refers to it, and WaitNext overwrites the field with a wait for 10:00. With the new code the combined condition is true through its second half, and WaitNext unregisters, sets the field to null and then arms 10:00. For a task at 10:10 instead, both versions do nothing and the 10:05 wait stays.

Now take a single task at 10:00 that is cancelled. Today CancelTask unregisters and nulls the handle, WaitNext returns early, and currentTimeStamp still says 10:00. Afterwards the handle is null as before and currentTimeStamp is DateTime.MaxValue. A callback for 10:00 that was already on its way now fails the comparison with currentTimeStamp, whereas today it passes and finds an empty slot. No task runs in either case.

One place needs a closer look. In the separate-threads branch the cleanup sits inside the block that has just taken a task, so it is skipped if the slot has no list, while WaitNext is called regardless. Moving the cleanup into WaitNext makes it unconditional. When the slot is still current but has no list, there should be no live wait for it, so the null guard makes this a no-op; and if a handle were present, releasing it before it is overwritten is the right thing to do. The early re-wait for a capped timeout also just calls WaitNext and returns.

Tests should pin the outward behaviour: an earlier task scheduled after a later one runs first and both run exactly once; cancelling the only task and then scheduling another still runs the new one; CancelAllTasks followed by a fresh ScheduleTask works; and several tasks in one slot each run once with AlwaysUseSeparateThreads both on and off. The summary comment on WaitNext also has to say that it drops the previous wait, because callers now depend on it.

@@ -146,26 +146,12 @@
                 taskList.Add(scheduledTask);
                 taskIdMap[scheduledTask.TaskId] = scheduledTask;
 
-                // Null means no pending wait (first task, or the last slot was drained or
-                // cancelled), so a new one must be registered.
-                if (waitHandle == null)
+                // A new wait is needed when none is pending, or when this task is due before the
+                // slot we are waiting for. A later time needs no action: the existing wait fires
+                // first and WaitNext then picks up the next slot.
+                if (waitHandle == null || utcTime < currentTimeStamp)
                 {
                     WaitNext();
-                }
-                else
-                {
-                    // A later time needs no action: the existing wait fires first and WaitNext
-                    // then picks up the next slot.
-                    if (waitHandle != null && utcTime < currentTimeStamp)
-                    {
-                        // we got a more immediate task than the one currently scheduled for
-                        // so unregister the existing wait so that we can establish a new
-                        waitHandle.Unregister((WaitHandle) null);
-                        // Unregister does not clear waitHandle, but WaitNext overwrites it and
-                        // currentTimeStamp, so a late callback from the old wait is rejected by
-                        // the timestamp check.
-                        WaitNext();
-                    }
                 }
                 return scheduledTask.TaskId;
             }
@@ -208,11 +194,6 @@
                     {
                         // the time slot we were waiting for is gone
                         // so we need to cancel our wakeup call and pick a new one
-                        if (waitHandle != null)
-                        {
-                            waitHandle.Unregister((WaitHandle) null);
-                            waitHandle = null;
-                        }
                         WaitNext();
                     }
                 }
@@ -264,16 +245,11 @@
         {
             lock (this)
             {
-                if (waitHandle != null)
-                {
-                    waitHandle.Unregister((WaitHandle)null);
-                    waitHandle = null;
-                }
-
-                // Reset so the next ScheduleTask sees no current slot and registers a fresh wait.
-                currentTimeStamp = DateTime.MaxValue;
                 scheduledTasks.Clear();
                 taskIdMap.Clear();
+
+                // Nothing is left to wait for, so this only drops the pending wait.
+                WaitNext();
             }
         }
         #endregion
@@ -281,7 +257,8 @@
         #region Private helper methods
 
         /// <summary>
-        /// Finds the next timestamp to wait for and setup the WaitOrTimer wait.
+        /// Drops the pending wait, if any, then finds the next timestamp to wait for and setup the
+        /// WaitOrTimer wait.
         /// </summary>
         /// <remarks>
         /// Must only be called from within a lock!
@@ -291,9 +268,18 @@
             // Re-entrant lock: callers already hold it, so this only nests and never blocks.
             lock (this)
             {
+                // A late callback from the dropped wait is ignored by the timestamp check in
+                // WaitCallBack once another slot has become current.
+                if (waitHandle != null)
+                {
+                    waitHandle.Unregister((WaitHandle) null);
+                    waitHandle = null;
+                }
+
                 if (scheduledTasks.Count == 0)
                 {
                     // no need to set up a wait since we have no scheduled tasks
+                    currentTimeStamp = DateTime.MaxValue;
                     return;
                 }
 
@@ -337,11 +323,6 @@
                 // A capped wait ended before the slot is due; wait again for the rest.
                 if (currentTimeStamp == calledWaitFor && DateTime.UtcNow < calledWaitFor)
                 {
-                    if (waitHandle != null)
-                    {
-                        waitHandle.Unregister((WaitHandle) null);
-                        waitHandle = null;
-                    }
                     WaitNext();
                     return;
                 }
@@ -375,13 +356,6 @@
                             scheduledTasks.Remove(calledWaitFor);
                         }
                         taskIdMap.Remove(task.TaskId);
-
-                        // unregister the wait order since it has just been signaled
-                        if (waitHandle != null)
-                        {
-                            waitHandle.Unregister((WaitHandle) null);
-                            waitHandle = null;
-                        }
                     }
 
                     // setup our continued wait for the next timestamp in the scheduledTasks list
@@ -424,13 +398,6 @@
                         taskIdMap.Remove(ti.TaskId);
                     }
 
-                    // unregister the wait order since it has just been signaled
-                    if (waitHandle != null)
-                    {
-                        waitHandle.Unregister((WaitHandle) null);
-                        waitHandle = null;
-                    }
-
                     // setup our continued wait for the next timestamp in the scheduledTasks list
                     WaitNext();
                 }
